The match-type animations on the end-of-combat window outlive the window. Pressing Continue hides it, yet an animation still in progress keeps running behind the next screen, and nothing stops it if the window is destroyed. Opening the window again during an animation starts a second run over the first, so both move the same elements. Each opening should show a single run. Continue or a new opening should bring an unfinished run to its finished look at once, and destroying the window should simply end it. A run left undisturbed must play as it does today.

Open walks matchTypeAnimations, asks each entry for a Sequence through CustomAnimation and calls Play on whatever comes back. The sequence lives only in a local variable of that loop, so once the loop moves on, the window has no handle on what it has started. DOTween keeps advancing it regardless, because its tweens are driven by its own updater and not by the object they happen to belong to.

That matters first in ContinueButton_OnClickEvent. The handler unsubscribes, deactivates the window's game object and then leaves the replay or goes to the chest. Deactivating a game object does not pause DOTween tweens. Suppose an animation lasts two seconds and the player presses Continue after half a second. Under the present lines the window disappears and the sequence carries on for another second and a half, still writing to hidden elements and firing its completion callback, if it has one, while the next screen is up. A sequence that loops forever would never stop at all.

The second case is a repeated Open. The code already expects this: the comment above the button subscription says the handler is removed before being added because Open may be called more than once. The animations get no such care. With the same two-second animation opened at zero and again at half a second, the first sequence runs until second two and the second until two and a half, so for a second and a half two sequences push the same elements in different directions. The HUD opens the window with the match result and a replay flag, and nothing in that call protects against the overlap, so the window has to do it.

The cure is for the window to remember what it started. I keep a list, matchTypeSequences, filled when the animations are played and emptied when they are stopped. The loop moves into PlayMatchTypeAnimations, with the same null checks and the same order, so an undisturbed opening still starts every sequence exactly as before.

When a run is cut short I have to choose between freezing it and finishing it. Freezing leaves elements half scaled or half faded, and an animation that starts from the current values would begin its next run from that odd state. Finishing puts them where they would have ended anyway, which is the state a later opening finds today when the previous run has had time to complete. So Continue and a new Open use Kill with completion. The visible consequence is that a completion callback set on the sequence fires at that moment instead of later. For an endless loop there is no end to jump to, and Kill just ends it.

Destruction is different. In OnDestroy the elements may already be on their way out, and there is nothing left to look right, so completing would only write to dying objects and run callbacks for a screen that is gone. There I kill without completing. This is why StopMatchTypeAnimations takes a flag and does not settle on one behaviour.

I consider doing all of this in OnDisable, since Continue deactivates the object anyway. I decide against it: that would also finish the animations whenever a parent is hidden for a moment, which nobody asks for, and it would run completion callbacks while the object is already being disabled. An explicit call in the handler, before the deactivation, keeps the window active while any callback runs.

In Open the position matters as well. The stop has to come before the title, the two parents and the fighter rows are set, because completing the old run may write to any of those. Placed just ahead of the win check, whatever the old run leaves behind is then overwritten by the new result. It also comes well before the new sequences are created, so they read settled values.

Holding references to tweens has a known trap. A sequence normally kills itself when it finishes, and if the project has recycling switched on, DOTween can hand the same object out again for an unrelated tween. A stale entry in my list would then look active and I would kill someone else's animation. The usual answer is an OnKill callback that drops the reference, but OnKill holds one callback and setting it would replace one that CustomAnimation may have set. Tagging with SetId has the same drawback for an id. Calling SetRecyclable(false) on the sequence avoids both: the object is never reused, so IsActive reliably tells whether it is still ours to stop, and finished entries are skipped quietly.

One more detail is reentrancy. Completing a sequence can run a callback, and a callback could in principle open the window again. Iterating with foreach would then break on a modified list. I take each entry out before killing it and loop until the list is empty, which copes with that and still stops sequences in the order they were started.

I assume CustomAnimation builds a fresh sequence on every call. That is probably so, since it takes the match result, but it should be checked in the implementations: one that stored its sequence and returned it a second time would now return a dead one after the window is reopened.

Tests should pin down four things. With the two-second example, pressing Continue at half a second must leave no active sequence, with the elements at their end values. Opening twice half a second apart must leave only the second run active, finishing at two and a half seconds. Destroying the window mid-run must end the sequence without firing its completion callback. And an opening left alone must play through its full two seconds, with a later Continue finding nothing left to stop.

@@ -2,8 +2,10 @@
  * Fills the end-of-combat window from a MatchResult and moves the player on when Continue is
  * pressed. Open sets the title and the win or lose parents. It then rebuilds one fighter row for
  * each of the player's fighters, using the last round's results and the experience won, and plays
- * every match-type animation. Continue hides the window and either leaves the replay or goes to
- * the chest screen.
+ * every match-type animation. The window keeps hold of the sequences it has started: they are
+ * brought to their end before the window is filled again or left with Continue, and simply dropped
+ * when it is destroyed. Continue hides the window and either leaves the replay or goes to the
+ * chest screen.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,12 +30,19 @@
     public RebornButton continueButton;
 
     private List<EndGameFighterInfo> fighterInfos = new List<EndGameFighterInfo>();
+    // The sequences started by the latest Open. Finished ones stay listed, inactive, until the next
+    // stop.
+    private List<Sequence> matchTypeSequences = new List<Sequence>();
     private bool isReplay;
 
     public void Open(MatchResult _result, bool _isReplay)
     {
         this.isReplay = _isReplay;
         this.gameObject.SetActive(true);
+
+        // An earlier run is finished before anything is filled in, so that its end values cannot
+        // overwrite the new result.
+        this.StopMatchTypeAnimations(true);
 
         bool win = _result.IAmTheWinner();
         this.titleLabel.text = RebornLocalization.Get(win ? VICTORY_KEY : DEFEAT_KEY);
@@ -49,6 +58,22 @@
 
         this.ShowFighters(_result);
 
+        this.PlayMatchTypeAnimations(_result);
+
+        // Removing the handler before adding it keeps a single subscription when Open is called
+        // more than once.
+        this.continueButton.OnClickEvent -= this.ContinueButton_OnClickEvent;
+        this.continueButton.OnClickEvent += this.ContinueButton_OnClickEvent;
+    }
+
+    private void OnDestroy()
+    {
+        // The animated elements go away with the window, so there is no end state worth reaching.
+        this.StopMatchTypeAnimations(false);
+    }
+
+    private void PlayMatchTypeAnimations(MatchResult _result)
+    {
         foreach (EndGameWindowAnimationForMatchType animation in this.matchTypeAnimations)
         {
             if (animation != null)
@@ -56,15 +81,31 @@
                 Sequence sequence = animation.CustomAnimation(_result);
                 if (sequence != null)
                 {
+                    // A recycled sequence could come back as an unrelated tween while it is still
+                    // listed here, and stopping it would then kill the wrong animation.
+                    sequence.SetRecyclable(false);
+                    this.matchTypeSequences.Add(sequence);
                     sequence.Play();
                 }
             }
         }
+    }
 
-        // Removing the handler before adding it keeps a single subscription when Open is called
-        // more than once.
-        this.continueButton.OnClickEvent -= this.ContinueButton_OnClickEvent;
-        this.continueButton.OnClickEvent += this.ContinueButton_OnClickEvent;
+    // With _complete the sequences jump to their end values before they are killed; without it
+    // they stop where they are.
+    private void StopMatchTypeAnimations(bool _complete)
+    {
+        while (this.matchTypeSequences.Count > 0)
+        {
+            // The entry is removed first, because completing a sequence can run callbacks that
+            // lead back to this window.
+            Sequence sequence = this.matchTypeSequences[0];
+            this.matchTypeSequences.RemoveAt(0);
+            if (sequence.IsActive())
+            {
+                sequence.Kill(_complete);
+            }
+        }
     }
 
     private void ShowFighters(MatchResult _result)
@@ -104,6 +145,9 @@
     {
         // The handler is unsubscribed at once so that repeated taps take effect only once.
         this.continueButton.OnClickEvent -= this.ContinueButton_OnClickEvent;
+        // Hiding the window does not stop its sequences, so they are finished here while it is
+        // still active.
+        this.StopMatchTypeAnimations(true);
         this.gameObject.SetActive(false);
         if (this.isReplay)
         {
